The event list always opens in single play after a load, whatever mode the player last chose. A player who was browsing multi play quests lands back on the single list every time the window reloads and has to switch again. Designers also cannot open this window in multi play at all. The window should let the starting play mode be set per instance, with an option to keep the mode that was shown last. Out of the box it must still open in single play. A starting value that is not a real play mode should fall back to single play.

Today the success handler of the event quest request writes eQuestType.single into dataContainer.questData.questType before it builds anything. The comment above that line says so: each successful load starts in single mode, whatever mode was active before. After that, ShiftButtonView reads the same field to decide which button is disabled, and SetScroll builds the list, probably filtered by that type. So the mode is forced on every load, and the only way to reach multi play is through OnClickSwitchPlayModeButton after the list is already on screen.

That forced reset is the gap. DataContainer is a singleton, so questData.questType outlives the window. When the panel is rebuilt, for example after returning from a multi play quest, the player's last choice is still in memory, but the success handler overwrites it. There is also no way for a scene or prefab to open this window on the multi list, which a menu entry that leads straight to co-op quests would probably want.

I want two inspector settings on the component. The first is a serialized eQuestType initialQuestType that defaults to eQuestType.single. The second is a bool keepLastPlayMode that defaults to false. With both defaults the window behaves exactly as it does now. Unity keeps the field initializer value for serialized objects that have no stored value for a new field, so existing prefabs and scenes keep single play without being touched.

The decision goes into one small private method, ResolveStartQuestType. If keepLastPlayMode is set and the stored questType is a real play mode, it returns that stored value. Otherwise it returns initialQuestType when that is a real play mode, and single as the last fallback. A helper, IsPlayableQuestType, accepts only single and multi. I need that check because the stored value is not always valid. OnClickSwitchPlayModeButton writes eQuestType.None for an unknown index, and the container's initial value before any window has run is unknown to me.

The success handler then assigns the result of ResolveStartQuestType where it now assigns single. Its comment changes to describe the configured start mode instead of the hard single reset. Nothing after that line changes. ShiftButtonView and SetScroll still run after the mode is settled, so the buttons and the list match the chosen mode in the same order as today.

I considered having the switch button handler save the choice somewhere of its own, or storing the mode in persistent player settings. The first would duplicate what the container already holds. The second would add a saved value that other code or saved data might start to rely on. Reading the value the container already carries is enough for the reload case and keeps the feature inside this component. I also thought about driving the choice from the int values 1 and 2 that the buttons pass. But the inspector is where designers configure a panel, and an enum field is clearer there than a magic number.

A wrong inspector value should be fixed where it is made, so I also add OnValidate. If initialQuestType is set to anything other than single or multi, it logs a warning and resets the field to single. The runtime fallback in ResolveStartQuestType still returns single quietly for the same case. That covers values that reach the component some other way, such as a prefab that is loaded without passing through the editor.

Now some concrete cases. With the defaults and a stored questType of multi, the present code and the new code both give single: single is not interactable with its disable image hidden, and multi is interactable with its disable image shown. With keepLastPlayMode true and a stored multi, the present code still gives single. The new code keeps multi, so the multi button is the non-interactable one and the single disable image is shown. With keepLastPlayMode true and a stored None, left over from an unknown button index, the new code falls back to initialQuestType, which is single unless the designer changed it. With initialQuestType set to multi and keepLastPlayMode false, every load opens on multi.

The failure path does not touch questType, so nothing changes there. OnClickSwitchPlayModeButton still compares against the stored mode and returns early when the same mode is picked. Because of that, a restored multi list also ignores a second press of multi, which is what I want. ResumeAction rebuilds through the shared list reference and never writes the mode, so a resume keeps whatever the load and any later switches left in place.

Callers see no change in signatures. The tests hook list.OnClickSwitchPlayModeButton to the two buttons with the values 1 and 2, and that method stays as it is. The generic panel test that opens the window through its route gets single play as before, because both new fields default to the current behaviour. The class header comment gets a sentence about the configurable starting mode so it stays accurate.

A test should pin down four things. First, with default settings a load sets questType to single even when the container held multi beforehand. Second, with keepLastPlayMode enabled a stored multi survives the load and ShiftButtonView leaves the single button interactable. Third, a stored None with keepLastPlayMode enabled resolves to initialQuestType. Fourth, OnValidate turns an initialQuestType of None back into single.

@@ -1,6 +1,8 @@
 /*
  * Loads the event quest list from the server when the panel is shown, then lets the user switch
- * the list between single and multi play. PanelUpdate registers pause actions, shows the loading
+ * the list between single and multi play. The mode a loaded list opens in comes from the
+ * inspector: a fixed starting mode, or optionally the mode that was shown last.
+ * PanelUpdate registers pause actions, shows the loading
  * overlay and keeps the success and failure callbacks. The request handlers build the list, hide
  * the overlay and call those callbacks. The EventQuestList on this object is also stored in the
  * shared DataContainer, so ResumeAction can rebuild it after the app resumes.
@@ -24,6 +26,14 @@
     [SerializeField] private GameObject singlePlayDisableImage;
     [SerializeField] private GameObject multiPlayDisableImage;
 
+    // Play mode the list opens in after a successful load. Only single and multi are valid;
+    // any other value is treated as single.
+    [SerializeField] private eQuestType initialQuestType = eQuestType.single;
+
+    // When enabled, a reload keeps the play mode that was shown last (if it is single or multi)
+    // instead of starting over in initialQuestType.
+    [SerializeField] private bool keepLastPlayMode = false;
+
     protected override void PanelUpdate(System.Action succeeded, System.Action failed, GameObject obj)
     {
         appPauseManager = GameObject.FindWithTag("GameController").GetComponent<AppPauseManager>();
@@ -41,8 +51,9 @@
 
     private void GetEventQuestDataSucceeded()
     {
-        // Each successful load starts in single mode, whatever mode was active before.
-        dataContainer.questData.questType = eQuestType.single;
+        // Each successful load starts in the configured play mode, or in the mode shown last
+        // when keepLastPlayMode is enabled.
+        dataContainer.questData.questType = ResolveStartQuestType();
 
         eventQuestList = this.GetComponent<EventQuestList>();
         dataContainer.listWindowData.eventQuestList = this.eventQuestList;
@@ -52,6 +63,31 @@
 
         loadingPanelController.DisableLoadingIconAndBackground(false);
         succeeded();
+    }
+
+    /// <summary>
+    /// Decides the play mode a freshly loaded list opens in. The last shown mode wins when
+    /// keepLastPlayMode is set and that mode is single or multi; otherwise initialQuestType is
+    /// used, falling back to single when it is not a real mode.
+    /// </summary>
+    private eQuestType ResolveStartQuestType()
+    {
+        if (keepLastPlayMode && IsPlayableQuestType(dataContainer.questData.questType))
+        {
+            return dataContainer.questData.questType;
+        }
+
+        if (IsPlayableQuestType(initialQuestType))
+        {
+            return initialQuestType;
+        }
+
+        return eQuestType.single;
+    }
+
+    private static bool IsPlayableQuestType(eQuestType questType)
+    {
+        return questType == eQuestType.single || questType == eQuestType.multi;
     }
 
     /// <summary>
@@ -131,6 +167,18 @@
         eventQuestList.SetScroll();
     }
 
+    /// <summary>
+    /// Keeps the inspector value of initialQuestType on a real play mode.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!IsPlayableQuestType(initialQuestType))
+        {
+            Debug.LogWarning("EventListWindow::OnValidate() initialQuestType must be single or multi");
+            initialQuestType = eQuestType.single;
+        }
+    }
+
     private void SuspendAction()
     {
     }
